The user-control history hands out its entries only as one whole array, so anyone who needs a single day or span must work out local and UTC times themselves. Let callers ask the history for entries within a given time period, with clear boundary rules.

UserControlHistoryContent carries nothing but the Items array, and the only help an entry gives with time is GetLocalTime, which reads I as UTC ticks and converts to local time, and LocalTimeStr, which formats that result as text. A caller who wants one day of history has to loop over Items and compare dates by hand. The easy mistake is to compare I with the Ticks of a local DateTime, which is wrong by the zone offset. The history view already takes its start time from GetLocalTime, so local bounds are what a screen would most naturally pass.

I put the time test on the entry, as IsInPeriod, and the selection on the container, as GetItemsInPeriod. The test converts both bounds to UTC and compares them with I, rather than comparing the result of GetLocalTime. Local times repeat when clocks go back, while UTC ticks keep their order. ToUniversalTime leaves a UTC bound alone and treats an unspecified one as local, so dates from a picker work. Both additions are methods, not properties, because these objects are probably serialized and I do not want a new member in that data.

The start is inclusive and the end exclusive, so consecutive days neither overlap nor leave a gap. Take a UTC+9 machine and the period from 2024-05-10 00:00 to 2024-05-11 00:00 local. An entry at 2024-05-09 15:30 UTC is 00:30 local on the 10th: comparing I with raw local ticks drops it, IsInPeriod keeps it. An entry at 2024-05-10 15:00 UTC is exactly the end bound and is left out, falling into the next day.

Items has a public setter and no initial value, so it can be null; I return an empty array then. A start later than the end also gives an empty result. Matches keep their order in Items, and Items itself is not modified. Tests should pin both boundaries, local against UTC bounds for the same instant, the null Items case and the order of the result.

@@ -18,6 +18,16 @@
 	public class UserControlHistoryContent
 	{
 		public UserControlHistoryItemContent[] Items { get; set; }
+
+		/// <summary>
+		/// Returns the items that occurred in the period, in their order in Items.
+		/// The bounds follow the rules of UserControlHistoryItemContent.IsInPeriod.
+		/// </summary>
+		public UserControlHistoryItemContent[] GetItemsInPeriod(DateTime startTime, DateTime endTime)
+		{
+			if (Items == null) return new UserControlHistoryItemContent[0];
+			return Array.FindAll(Items, item => item.IsInPeriod(startTime, endTime));
+		}
 	}
 
 	/// <summary>
@@ -89,6 +99,16 @@
 		public string GetUserControlTypeName() => NameAttribute.GetName(C);
 
 		public DateTime GetLocalTime() => new DateTime(I, DateTimeKind.Utc).ToLocalTime();
+
+		/// <summary>
+		/// True from startTime (inclusive) to endTime (exclusive).
+		/// Bounds without a specified kind are taken as local time.
+		/// </summary>
+		public bool IsInPeriod(DateTime startTime, DateTime endTime)
+		{
+			return startTime.ToUniversalTime().Ticks <= I
+				&& I < endTime.ToUniversalTime().Ticks;
+		}
 
 		public SpaceUserId GetSpaceUserId() => SpaceUserId.Get(U);
 
